The change-detection helpers for selections report only what was added and what was removed. Callers that reconcile an old list of items with a new one usually also need the items that stayed, for example to update them in place. Today they have to compute that separately with a second intersection or filter over the same data. The `Changes` helpers should also be able to report the unchanged part, for both the ID-set forms and the item-sequence form. Existing calls with only `Added` and `Removed` must keep working and give exactly the same results.

The three `Changes` overloads all come down to the `Selection`/`Selection` one. It intersects `self` with `other` through `IntersectSelections`, then sets `Added` to `other.Filter(intersection)` and `Removed` to `self.Filter(intersection)`. The intersection is computed and then thrown away, even though it is exactly the third piece a caller reconciling two states wants: the IDs present on both sides. The item-sequence overload builds selections from both sequences, diffs them and maps `added` back onto `other` and `removed` back onto `self` with `ApplySelection`. There is no way to get the kept items back as items.

I will give each of the three forms a sibling that takes an extra `out` parameter named `Kept`, next to the existing `Added` and `Removed`. I prefer an overload to changing the existing signatures, because callers with four arguments must still compile and get the same values. I also prefer it to a separate `Unchanged` helper, because a separate helper would repeat the intersection the diff already computes. A tuple or result record would break with the out-parameter style that every `Changes` overload here already uses.

To avoid three copies of the diff logic, the existing four-argument `Changes(Selection, Selection, …)` will call the new five-argument one and discard the last result with `out _`. The four-argument item-sequence overload will do the same. The real work then lives in one place per form. Overload resolution is not a risk here: the generic candidates require `TValue : IHasID`, and a `Selection` seen as `IEnumerable<int>` cannot satisfy that, just as the current calls already rely on.

In the `Selection` form, `Kept` is the intersection itself. `IntersectSelections` builds a fresh `Selection` via `AsSelection`, so handing it out does not alias `self` or `other`. In the item form, `Kept` has to come from one of the two sequences. I take it from `other`, the newer state, the same side `Added` comes from. A caller who updates in place then gets the current versions of the items. Like `Added` and `Removed`, it is a deferred `Where` query built with `ApplySelection`, so it stays consistent with the other two results and costs nothing until enumerated. The overload that takes a `Selection` and an `IEnumerable<TValue>` gets its own five-argument sibling. It rebuilds `self` through the int overload of `AsSelection` exactly as the existing one does, then forwards all three outs.

Take the example already in the comment, `self` {1,2,3} and `other` {2,3,4}. Today the call yields `Added` {4} and `Removed` {1}, and {2,3} is lost. With the new overload the same call also yields `Kept` {2,3}. The old four-argument call still yields {4} and {1}, because the body it now forwards to computes those two exactly as before. The comment in the core overload gets the extra clause about `Kept` so it stays true. For items, take `self` as items with IDs 1 and 2 and `other` as new items with IDs 2 and 5. The result is `Added` [item 5 from other], `Removed` [item 1 from self], and `Kept` [item 2 from other, not the old one from self].

Edge cases: if both sides are empty, all three results are empty. If they are disjoint, `Kept` is empty and the other two behave as today. If they are identical, `Added` and `Removed` are empty and `Kept` holds everything. If a sequence holds duplicate IDs, `ApplySelection` keeps every item whose ID matches. So `Kept` can then list more items than the intersection has IDs, just as `Added` already can. Because the item results are deferred, mutating `other` before enumeration shows up in `Kept` too. That matches the existing note that these are deferred queries over the original sequences, and I will extend that comment to cover all three.

Nothing else in the file needs to change. `IntersectSelections`, `Filter` and `ApplySelection` keep their behaviour, and no caller of the four-argument forms sees any difference.

A test should pin down the {1,2,3}/{2,3,4} case for the `Selection` form, checking all three outputs with `IsEqualSelection`. It should also check that the four-argument call still gives {4} and {1}, and that the result sets for the item form hold the kept items taken from `other`. It should add the disjoint and identical cases, and confirm that neither input selection is modified.

@@ -42,13 +42,26 @@
         out IEnumerable<TValue> Removed)
         where TValue : IHasID
     {
-        // Diffs the two ID sets, then maps the ID results back to items, taking Added from other
-        // and Removed from self. Both results are deferred Where queries over the original
-        // sequences.
-        self.AsSelection().Changes(other.AsSelection(), out var added, out var removed);
+        // Same as the overload below, with the items present on both sides discarded.
+        self.Changes(other, out Added, out Removed, out _);
+    }
+
+    public static void Changes<TValue>(
+        this IEnumerable<TValue> self,
+        IEnumerable<TValue> other,
+        out IEnumerable<TValue> Added,
+        out IEnumerable<TValue> Removed,
+        out IEnumerable<TValue> Kept)
+        where TValue : IHasID
+    {
+        // Diffs the two ID sets, then maps the ID results back to items, taking Added and Kept
+        // from other and Removed from self. All three results are deferred Where queries over the
+        // original sequences.
+        self.AsSelection().Changes(other.AsSelection(), out var added, out var removed, out var kept);
 
         Added = other.ApplySelection(added);
         Removed = self.ApplySelection(removed);
+        Kept = other.ApplySelection(kept);
     }
 
     public static void Changes<TValue>(
@@ -63,18 +76,42 @@
         Changes(((IEnumerable<int>)self).AsSelection(), other.AsSelection(), out Added, out Removed);
     }
 
+    public static void Changes<TValue>(
+        this Selection self,
+        IEnumerable<TValue> other,
+        out Selection Added,
+        out Selection Removed,
+        out Selection Kept)
+        where TValue : IHasID
+    {
+        // Same rebuilding of self as above, also reporting the IDs found on both sides.
+        Changes(((IEnumerable<int>)self).AsSelection(), other.AsSelection(), out Added, out Removed, out Kept);
+    }
+
     public static void Changes(
         this Selection self,
         Selection other,
         out Selection Added,
         out Selection Removed)
     {
+        // Same as the overload below, with the shared IDs discarded.
+        self.Changes(other, out Added, out Removed, out _);
+    }
+
+    public static void Changes(
+        this Selection self,
+        Selection other,
+        out Selection Added,
+        out Selection Removed,
+        out Selection Kept)
+    {
         // Example: self {1,2,3} and other {2,3,4} intersect to {2,3}, so Added is other minus
-        // that, {4}, and Removed is self minus it, {1}.
+        // that, {4}, Removed is self minus it, {1}, and Kept is the intersection itself, {2,3}.
         var intersection = self.IntersectSelections(other);
 
         Added = other.Filter(intersection);
         Removed = self.Filter(intersection);
+        Kept = intersection;
     }
 
     /// <summary>
